The result of GetNeighbors on a world object does not survive the next GetNeighbors call on any other object: the neighbours held from the first call silently become those of the second. Code that walks an object's neighbours and asks one of them for its own neighbours can visit the wrong objects or fail mid-loop. Each GetNeighbors result should stay as it was when returned.

GetNeighbors clears one static dictionary, fills it with the directions that have neighbours, and returns that same dictionary. The values in it are shared too: the comment above the static fields says the containers are cleared at the start of each query, so a later call on any object overwrites a result still being held. Two objects therefore can never have independent results at the same time, although the signature gives no hint of that.

Take A with only B to its north, and B with only A to its south. Today A.GetNeighbors() gives North with {B}. If the caller keeps that and then calls B.GetNeighbors(), it receives the very same dictionary, now holding South with {A}; the North entry is gone from the result obtained for A. Doing this inside a foreach over A's result changes the collection being enumerated, which can throw or cut the walk short. With the new lines, A's result still holds North with {B} after the second call, and B's result is a separate dictionary holding South with {A}. WorldObject_Walkable stores the dictionary in a local, so a walk from one object to its neighbours is a natural thing for it to do; whether it nests these calls today still has to be checked.

A new dictionary alone is not enough. Its values would still be the static per-direction sets, so after B's query the North key in A's result would remain but its set would have been emptied for B. That is arguably worse, because the keys look right while the contents are wrong. So each non-empty set is copied as it goes into the new dictionary. I could instead make every single-direction query allocate its own set, but that changes four more methods and allocates even for empty directions. Copying in GetNeighbors fixes the combined result and leaves those queries with their present reuse.

The static dictionary has no purpose once the result is local, so it goes, and the comment on the remaining fields has to say that only the single-direction sets are shared and that GetNeighbors copies them. The return type stays the same, directions without neighbours are still left out, and the order of insertion remains North, South, West, East. An object with no neighbours at all still gets an empty dictionary, just one of its own. The cost is one dictionary and at most four sets per call, which is probably acceptable for a query about placement, though any caller that runs it every frame is worth a look.

A test should place two adjacent objects, hold the first result, query the second object, and assert that the first result keeps both its keys and its set contents. It should also nest the second query inside a loop over the first result and its sets, and check that the loop completes. A last case should confirm that directions without neighbours have no key.

@@ -157,10 +157,10 @@
         private static int s_iPrevInstanceID = -1;
 
         /// <summary>
-        /// These neighbour containers are static and are cleared at the start of each query, so a
-        /// later call on any object overwrites a result that is still being held.
-        /// </summary>
-        private static Dictionary<Direction_2D_Compass, HashSet<WorldObject>> s_dct_eDirection_to_set_pNeighbors = new Dictionary<Direction_2D_Compass, HashSet<WorldObject>>();
+        /// These per-direction sets are static and are cleared at the start of each query for
+        /// their direction, so a later call on any object overwrites a set that is still being
+        /// held. GetNeighbors copies them, so its result is not affected by later calls.
+        /// </summary>
         private static HashSet<WorldObject> s_set_pNorthernNeighbors = new HashSet<WorldObject>();
         private static HashSet<WorldObject> s_set_pSouthernNeighbors = new HashSet<WorldObject>();
         private static HashSet<WorldObject> s_set_pEasternNeighbors = new HashSet<WorldObject>();
@@ -377,36 +377,36 @@
 
         public Dictionary<Direction_2D_Compass, HashSet<WorldObject>> GetNeighbors()
         {
-            // Returns the shared static dictionary holding the shared per-direction sets, with
-            // only the directions that have at least one neighbour; clearing it first lets Add run
-            // without duplicate-key errors.
-            s_dct_eDirection_to_set_pNeighbors.Clear();
+            // Returns a new dictionary with only the directions that have at least one neighbour.
+            // The shared per-direction sets are copied into it, so a caller can hold or walk the
+            // result while querying the neighbours of other objects.
+            Dictionary<Direction_2D_Compass, HashSet<WorldObject>> dct_eDirection_to_set_pNeighbors = new Dictionary<Direction_2D_Compass, HashSet<WorldObject>>();
 
             HashSet<WorldObject> set_pNorthernNeighbors = GetNorthernNeighbors();
             if (set_pNorthernNeighbors.Count > 0)
             {
-                s_dct_eDirection_to_set_pNeighbors.Add( Direction_2D_Compass.North, set_pNorthernNeighbors );
+                dct_eDirection_to_set_pNeighbors.Add( Direction_2D_Compass.North, new HashSet<WorldObject>( set_pNorthernNeighbors ) );
             }
 
             HashSet<WorldObject> set_pSouthernNeighbors = GetSouthernNeighbors();
             if (set_pSouthernNeighbors.Count > 0)
             {
-                s_dct_eDirection_to_set_pNeighbors.Add( Direction_2D_Compass.South, set_pSouthernNeighbors );
+                dct_eDirection_to_set_pNeighbors.Add( Direction_2D_Compass.South, new HashSet<WorldObject>( set_pSouthernNeighbors ) );
             }
 
             HashSet<WorldObject> set_pWesternNeighbors = GetWesternNeighbors();
             if (set_pWesternNeighbors.Count > 0)
             {
-                s_dct_eDirection_to_set_pNeighbors.Add( Direction_2D_Compass.West, set_pWesternNeighbors );
+                dct_eDirection_to_set_pNeighbors.Add( Direction_2D_Compass.West, new HashSet<WorldObject>( set_pWesternNeighbors ) );
             }
 
             HashSet<WorldObject> set_pEasternNeighbors = GetEasternNeighbors();
             if (set_pEasternNeighbors.Count > 0)
             {
-                s_dct_eDirection_to_set_pNeighbors.Add( Direction_2D_Compass.East, set_pEasternNeighbors );
-            }
-
-            return s_dct_eDirection_to_set_pNeighbors;
+                dct_eDirection_to_set_pNeighbors.Add( Direction_2D_Compass.East, new HashSet<WorldObject>( set_pEasternNeighbors ) );
+            }
+
+            return dct_eDirection_to_set_pNeighbors;
         }
 
         public HashSet<WorldObject> GetNorthernNeighbors()
